The port selector only lets a host fill the table and then read back which handles are ticked. A host cannot restore an earlier selection, offer "select all" or "select none", or react when the user ticks or unticks a box without polling. The selector should let code set the selection by handle, tick or untick every row at once, and tell listeners whenever the ticked set changes. A programmatic change to many rows should notify only once, and a change that alters nothing should not notify. Existing callers must keep working unchanged.

Today the control is one-way. `AddPort` builds a row around the `CheckBox` that each `PortInfo` creates in its constructor. `SelectedPorts` is a get-only property. It walks `_ports` and collects the `Handle` of every entry whose `Selected` reads true. `Selected` itself only has a getter that returns `cb.Checked`. So the only way to influence a box after construction is through the UI. The only way to learn about a change is to read `SelectedPorts` again at some later moment.

That leaves three gaps, all about the one thing this control exists for, which is the selection. A dialog that reopens with a remembered set of ports has no way to tick them. A toolbar with "all" and "none" buttons has nothing to call. A form that enables an OK button only when at least one port is ticked has no signal to listen to.

The shared `CheckBox` reference in `PortInfo` already makes writing cheap. Every copy of the struct, including the copies boxed into `_ports`, points at the same box shown in the table. Setting `Checked` on that box through any copy changes what the user sees and what `SelectedPorts` reports. So I can give `Selected` a setter that forwards to `cb.Checked`. That is a compatible widening: code that only reads it is untouched. I need to reword its summary, because "reads the checkbox" no longer describes the whole member.

For setting by handle, the natural shape is a setter on `SelectedPorts`, because the getter already defines the vocabulary: an array of handles. Assigning an array ticks exactly the ports whose handle appears in it and unticks all others. Handles that match no port are ignored rather than thrown on, since a remembered selection may mention ports that are no longer present. A null array means "nothing ticked". That is the most useful reading for a property whose getter never returns null and returns an empty array when nothing is ticked. The getter stays exactly as it is, so the order of returned handles is still the order of `_ports`.

"Select all" and "select none" could be written by callers as assignments to `SelectedPorts`. But "all" would force them to build the handle list themselves. I prefer `SelectAll` and `ClearSelection` as methods, and all three entry points should share one private loop. I considered having the methods build an array and assign it through the setter. A single helper that takes the handle array plus a flag meaning "every port" avoids allocating an array just to search it again, and keeps one copy of the event logic.

There is a compile-time trap in that loop. The iteration variable of `foreach (PortInfo pi in _ports)` is a struct, and C# refuses to call a property setter on a foreach variable of struct type. So the loop must write through `pi.cb.Checked`. Reading the field yields the reference, and setting `Checked` on the referenced class instance is allowed. This is also why the shared box matters. The unboxed copy in `pi` is thrown away after each iteration, but the box it points at is the live one.

For notification I want a `SelectionChanged` event of plain `EventHandler`, raised through a protected virtual `OnSelectionChanged`, which is the usual WinForms pattern. The source of user changes is the box's own `CheckedChanged`. `AddPort` already holds `cb` in a local, so attaching the handler there is one line. Because the `PortInfo` constructor sets `Checked` before `AddPort` ever runs, constructing a preselected port does not fire the handler. Adding a port therefore never raises the event, and the new documentation should say so explicitly. The host that adds a port already knows about it.

`CheckedChanged` also fires for programmatic changes. Without care, setting `SelectedPorts` on ten rows would raise ten events, and listeners would see the intermediate states. So the shared helper sets a suppression flag while it flips boxes. It records whether any box actually changed, restores the flag in a `finally`, and raises one event only if something changed. The flag is restored to its previous value rather than forced to false, so an unexpected nested call cannot re-enable events early. The handler for individual boxes checks the flag and otherwise forwards to `OnSelectionChanged`.

Setting `Selected` directly on a `PortInfo` after it has been added is not suppressed. It goes through the box's `CheckedChanged`, so it raises the event once, like a click. That is consistent: one box changed, one notification. Setting it to the value the box already has does not fire `CheckedChanged` at all, so no event comes out.

Take an example. Three ports are added with handles 10, 11 and 12, with `selected` false, true and false. Under the present code `SelectedPorts` returns an array holding 11. An assignment to it does not compile, and nothing tells the host when the user clicks 12. Under the new code, assigning an array of 10 and 99 ticks 10, unticks 11, leaves 12 unticked, and ignores 99. It raises `SelectionChanged` exactly once, and the getter then returns an array holding only 10. Calling `SelectAll` afterwards ticks 11 and 12, raises once, and the getter returns 10, 11, 12. Calling `SelectAll` a second time changes no box and raises nothing. If the user then clicks 12, its `CheckedChanged` fires while the flag is clear, so one event is raised and the getter returns 10 and 11.

On an empty selector, every entry point walks zero ports, sees no change and raises nothing. Assigning null after the example above unticks everything and raises once. A listener that calls `ClearSelection` from inside its own `SelectionChanged` handler is fine. The outer helper has already restored the flag before raising, so the inner call behaves like a fresh one and raises once more only if it actually changed something.

The rest of the program goes through an `IAgtPortSelector` session interface with its own `AddPort(board, port)` call, not through this control's struct-based API. Either way, nothing that exists today changes shape. `AddPort` keeps its signature. `SelectedPorts` keeps its getter and return values. `PortInfo` keeps its constructor and fields. The table layout and the size handler are untouched. The class header comment has to be extended to mention that the selection can now be written and observed, and the `AddPort` comment about the shared box should mention that the box also drives the event.

Tests should pin down several things. Assigning handles ticks exactly those rows and ignores unknown ones. Null clears. `SelectAll` and `ClearSelection` produce the full and empty arrays. Each programmatic change raises exactly one event when something changes and none when nothing does. Adding a preselected port raises nothing. Toggling a box's `Checked` directly raises one event. And the getter's order remains the order of addition after any of these operations.

@@ -1,7 +1,11 @@
 /*
  * Builds a scrollable table of ports in which each row holds a checkbox, the port number and a
  * description. Callers pass PortInfo values to AddPort, and SelectedPorts later reads back the
- * handles of the rows whose boxes are ticked. PortInfo is a struct, but it carries a reference to
+ * handles of the rows whose boxes are ticked. SelectedPorts can also be assigned, and SelectAll and
+ * ClearSelection tick or untick every row, so a host can restore or reset a selection from code.
+ * SelectionChanged is raised once for each box the user toggles and once for each programmatic
+ * change that alters at least one box; adding a port never raises it. PortInfo is a struct, but it
+ * carries a reference to
  * its CheckBox, so the copies kept in _ports still see the live state of the box shown in the
  * table. When the control is resized, the table is stretched to fill it.
  */
@@ -34,12 +38,15 @@
 		public string Number;
 		public string Description;
 		/// <summary>
-		/// Reads the checkbox itself, so the value follows the user's clicks after the port has
-		/// been added.
+		/// Reads or sets the checkbox itself, so the value follows the user's clicks after the
+		/// port has been added, and setting it ticks or unticks the box shown in the table.
+		/// Every copy of a PortInfo shares the same CheckBox, so setting it through any copy has
+		/// the same effect.
 		/// </summary>
 		public bool Selected
 		{
 			get { return cb.Checked; }
+			set { cb.Checked = value; }
 		}
 
 		internal CheckBox cb;
@@ -50,6 +57,15 @@
 		private Agilent.BRARENIA.SPT.Widgets.AgtTable agtTable1;
 		private System.ComponentModel.Container components = null;
 		private ArrayList _ports = new ArrayList();
+		private bool _suppressSelectionEvents = false;
+
+		/// <summary>
+		/// Raised when the set of ticked ports changes, either because the user clicked a box or
+		/// because the selection was changed from code. A programmatic change that touches
+		/// several boxes raises it only once, and a change that leaves every box as it was does
+		/// not raise it at all. Adding a port never raises it.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 
 		public PortSelector()
 		{
@@ -73,13 +89,15 @@
 			AgtTableRow row = new AgtTableRow();
 
 			// The checkbox placed in the row is the same object held by info, which is what lets
-			// SelectedPorts see later clicks.
+			// SelectedPorts see later clicks. Its CheckedChanged is hooked here, after the starting
+			// state was set by the PortInfo constructor, so adding a port raises no event.
 			CheckBox cb = info.cb;
 			cb.Text = "";
 			cb.Height = this.Font.Height;
 			cb.Width = 25;
 			cb.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			cb.Location = new Point(4, 2);
+			cb.CheckedChanged += new EventHandler(this.Port_CheckedChanged);
 			
 			Panel p = new Panel();
 			// The panel is sized to the checkbox plus its offset, for example 25 + 4 = 29 pixels
@@ -107,6 +125,11 @@
 			_ports.Add(info);
 		}
 
+		/// <summary>
+		/// Gets the handles of the ticked ports, or ticks exactly the ports whose handles are
+		/// assigned. Handles that match no port are ignored, and assigning null unticks every
+		/// port. An assignment raises SelectionChanged once if it altered any box.
+		/// </summary>
 		public int[] SelectedPorts
 		{
 			get
@@ -121,6 +144,54 @@
 				}
 				return (int[])ary.ToArray(typeof(int));;
 			}
+			set
+			{
+				ApplySelection(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Ticks every port, raising SelectionChanged once if any box was unticked.
+		/// </summary>
+		public void SelectAll()
+		{
+			ApplySelection(null, true);
+		}
+
+		/// <summary>
+		/// Unticks every port, raising SelectionChanged once if any box was ticked.
+		/// </summary>
+		public void ClearSelection()
+		{
+			ApplySelection(null, false);
+		}
+
+		private void ApplySelection(int[] handles, bool selectAll)
+		{
+			// The boxes are written through pi.cb because pi is a copy of the struct; the box it
+			// refers to is the one shown in the table. Events from the individual boxes are held
+			// back so that listeners see a single notification for the whole change.
+			bool changed = false;
+			bool wasSuppressed = _suppressSelectionEvents;
+			_suppressSelectionEvents = true;
+			try
+			{
+				foreach (PortInfo pi in _ports)
+				{
+					bool want = selectAll || (handles != null && Array.IndexOf(handles, pi.Handle) >= 0);
+					if (pi.cb.Checked != want)
+					{
+						pi.cb.Checked = want;
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				_suppressSelectionEvents = wasSuppressed;
+			}
+			if (changed && !_suppressSelectionEvents)
+				OnSelectionChanged(EventArgs.Empty);
 		}
 
 		/// <summary> 
@@ -191,5 +262,22 @@
 				agtTable1.Width = w;
 		}
 
+		/// <summary>
+		/// Raises SelectionChanged.
+		/// </summary>
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			if (SelectionChanged != null)
+				SelectionChanged(this, e);
+		}
+
+		private void Port_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A single box changed, either by a click or by setting PortInfo.Selected; changes
+			// made by ApplySelection are reported once when it finishes.
+			if (!_suppressSelectionEvents)
+				OnSelectionChanged(e);
+		}
+
 	}
 }
